The shared cache reloads its lists when a form asks it to, but nothing tells the other open views that this has happened. Every form that triggers a refresh has to know and redraw each dependent view by hand, and a view that was not told keeps showing old data. The cache should announce each finished reload so views can subscribe and redraw themselves. The announcement should say which lists were reloaded and which date range is now active. Existing refresh calls and their results must stay exactly as they are.

Today the cache has five ways to reload data. `RefreshAllDataList` has two overloads, one taking the range as parameters and one reading it from the main form's scheduler. Both store `DFrom` and `DTo`, call `FormMain.Current.RefreshSzemelyekVisible()` and reload `ktgList`, `szemelyList`, `egyenlegList` and `bszlaList`. `RefreshAllDataListExceptSzemely` reloads only `ktgList` and `egyenlegList`. `RefreshSzemelyList` reloads only the person list. `RefreshKtgTetelList` clears `ktgTetelList` and refills it from a query that takes no parameters. None of these methods returns anything or signals anything, so once the call ends, no other object learns that the data has changed.

That is the gap. The settings form calls the parameterless `RefreshAllDataList`, and several user controls read `DbCache.Current.ktgList`, `szemelyList` or `bszlaList` directly. Whatever screen is open next to the settings dialog therefore depends on whoever called the refresh to also poke it. A notification raised by the cache fits the class's own job better, because the cache is the one component that knows the lists have been reloaded.

I want a normal .NET event on the instance, typed `EventHandler<T>`, with its own event args. The args carry three things. The first is a flags value saying which lists were reloaded, since the methods reload different subsets and a subscriber that only shows `bszlaList` should be able to ignore a `RefreshSzemelyList` call. The other two are the `DFrom` and `DTo` that were stored when the event fired. I nest the flags enum and the args class inside `DbCache`. This keeps the feature in one place, and the file does not otherwise declare top-level types next to the class. No new import is needed, because `EventArgs`, `EventHandler<T>` and `FlagsAttribute` all live in `System`, which is already imported.

The flags are `None = 0`, `Ktg = 1`, `Szemely = 2`, `Egyenleg = 4`, `BSzla = 8` and `KtgTetel = 16`. Each refresh method raises the event as its last statement, with exactly the lists it reloaded. Both `RefreshAllDataList` overloads pass `Ktg | Szemely | Egyenleg | BSzla`. `RefreshAllDataListExceptSzemely` passes `Ktg | Egyenleg`. `RefreshSzemelyList` passes `Szemely`. `RefreshKtgTetelList` passes `KtgTetel`. Raising the event after the reloads matters, because a handler that reads `DbCache.Current.ktgList` inside the callback must already see the new rows. Raising it before the reloads would hand out stale data together with a "refreshed" signal.

A small helper, `OnDataRefreshed`, builds the args from the flags and the current `DFrom`/`DTo` and invokes the handlers through `?.Invoke`. With no subscribers, every refresh method behaves exactly as now: same reloads, same order, same range stored, nothing thrown. With subscribers, handlers run synchronously on the calling thread. An exception from a handler propagates out of the refresh method, but only after all the lists are reloaded, so the cache itself is never left half-refreshed. I also add a `Contains` helper on the args. `Contains(RefreshedLists.None)` returns false rather than the trivially true result of the bitwise test, so a subscriber cannot accidentally match every event.

Two examples. A form calls `RefreshAllDataList(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 0)`. Today `DFrom` becomes 2024-01-01, `DTo` becomes 2024-01-31, the four lists reload and nothing else happens. Afterwards the same occurs, and then every subscriber receives args with `DFrom` 2024-01-01, `DTo` 2024-01-31 and `Lists` equal to `Ktg | Szemely | Egyenleg | BSzla`, the value 15. `Contains(RefreshedLists.Egyenleg)` is true and `Contains(RefreshedLists.KtgTetel)` is false.

Second example: `RefreshAllDataListExceptSzemely` with the same dates. Today it stores the range and reloads two lists. Afterwards it also raises args whose `Lists` value is 5, so a subscriber that only cares about `Szemely` or `BSzla` can skip its redraw.

`RefreshKtgTetelList` is an edge case. Its query uses no range, so the `DFrom`/`DTo` in its args are simply whatever the cache holds at that moment, possibly `default(DateTime)` if no range refresh has run yet. I document in the args summary that the dates are the stored range "at that moment", which is true in every case. There is a second consequence. `KtgList` calls `DbCache.Current.RefreshKtgTetelList()`, probably from inside its own reload. So during `RefreshAllDataList` a subscriber probably receives a `KtgTetel` notification first and the combined one afterwards. I leave that as it is. Each notification accurately describes a reload that really finished, and suppressing nested events would need extra state that does not belong to this feature.

I deliberately do not raise the event from `FirstInit`. That method constructs the lists rather than refreshing them for a range, `ktgList` is only created there and not loaded, and no view has had a chance to subscribe at that point anyway. The main form constructs the cache and calls `FirstInit` back to back. Another caveat is instance-bound: because the constructor replaces `Current`, handlers attached to an earlier instance stop firing once a new `DbCache` is created. Subscribers should attach through `DbCache.Current` after the main form has built it, which matches how the other forms already reach the cache.

The `pSortMode` parameter stays unused, as now. Sorting is a separate matter and the event does not need it. The existing comments stay accurate. The summary on the first overload still correctly says `oraList`, `operationList` and `ktgTetelList` are not reloaded, and the `RefreshKtgTetelList` summary about clearing first is untouched. The file header says the refresh methods "store the active date range ... and then reload selected lists". I extend that sentence to say they then announce which lists were reloaded, so the header describes the full behaviour.

No public name changes. Every existing caller, from `new DbCache()` and `FirstInit()` in the main form to the settings form's `RefreshAllDataList()` and `KtgList`'s `RefreshKtgTetelList()`, compiles and behaves the same.

A test should check three things. It should attach a handler to a fresh instance, call each refresh method, and assert that the handler runs exactly once per method with the flags listed above. It should assert that the args' `DFrom`/`DTo` equal the parameters passed to the parameterised overloads. And it should check inside the handler that the lists already hold the reloaded data. A further case should confirm that calling a refresh with no subscribers throws nothing. Exercising the methods needs `FormMain.Current` and `DataModule.Current` to be in place, so this probably belongs in an integration-style test rather than a pure unit test.

@@ -2,7 +2,8 @@
  * Acts as a shared in-memory cache of the lists and lookup tables the desktop forms read,
  * reachable through the static Current set by the constructor. FirstInit must run before any
  * refresh or query method, because every list property stays null until then. The refresh methods
- * store the active date range in DFrom and DTo and then reload selected lists. The visibility
+ * store the active date range in DFrom and DTo, reload selected lists and then raise DataRefreshed
+ * naming the lists that were reloaded. The visibility
  * queries filter the cached person list by its flags and by the main form's view-all mode.
  */
 using System;
@@ -38,6 +39,54 @@
     public DateTime DFrom { get; set; }
 
     public DateTime DTo { get; set; }
+
+    /// <summary>
+    /// Identifies which cached lists a refresh call has reloaded.
+    /// </summary>
+    [Flags]
+    public enum RefreshedLists
+    {
+        None = 0,
+        Ktg = 1,
+        Szemely = 2,
+        Egyenleg = 4,
+        BSzla = 8,
+        KtgTetel = 16
+    }
+
+    /// <summary>
+    /// Describes a finished refresh: the lists that were reloaded and the date range stored in
+    /// DFrom and DTo at that moment.
+    /// </summary>
+    public class DataRefreshedEventArgs : EventArgs
+    {
+        public RefreshedLists Lists { get; }
+
+        public DateTime DFrom { get; }
+
+        public DateTime DTo { get; }
+
+        public DataRefreshedEventArgs(RefreshedLists pLists, DateTime pDFrom, DateTime pDTo)
+        {
+            this.Lists = pLists;
+            this.DFrom = pDFrom;
+            this.DTo = pDTo;
+        }
+
+        public bool Contains(RefreshedLists pList) =>
+            pList != RefreshedLists.None && (this.Lists & pList) == pList;
+    }
+
+    /// <summary>
+    /// Raised on the calling thread after a refresh method has finished reloading its lists, so
+    /// views can redraw without knowing which form triggered the reload. Not raised by FirstInit.
+    /// </summary>
+    public event EventHandler<DataRefreshedEventArgs> DataRefreshed;
+
+    private void OnDataRefreshed(RefreshedLists pLists)
+    {
+        this.DataRefreshed?.Invoke(this, new DataRefreshedEventArgs(pLists, this.DFrom, this.DTo));
+    }
 
     /// <summary>
     /// Each construction replaces Current, so the most recently created instance is the one every
@@ -84,6 +133,7 @@
         this.szemelyList.RefreshList();
         this.egyenlegList.RefreshList();
         this.bszlaList.RefreshList();
+        this.OnDataRefreshed(RefreshedLists.Ktg | RefreshedLists.Szemely | RefreshedLists.Egyenleg | RefreshedLists.BSzla);
     }
 
     /// <summary>
@@ -98,11 +148,13 @@
         this.szemelyList.RefreshList();
         this.egyenlegList.RefreshList();
         this.bszlaList.RefreshList();
+        this.OnDataRefreshed(RefreshedLists.Ktg | RefreshedLists.Szemely | RefreshedLists.Egyenleg | RefreshedLists.BSzla);
     }
 
     public void RefreshSzemelyList()
     {
         this.szemelyList.RefreshList();
+        this.OnDataRefreshed(RefreshedLists.Szemely);
     }
 
     /// <summary>
@@ -116,6 +168,7 @@
         FormMain.Current.RefreshSzemelyekVisible();
         this.ktgList.RefreshList();
         this.egyenlegList.RefreshList();
+        this.OnDataRefreshed(RefreshedLists.Ktg | RefreshedLists.Egyenleg);
     }
 
     /// <summary>
@@ -126,6 +179,7 @@
         this.ktgTetelList.Clear();
         foreach (DataRow row in DataModule.Current.GetDataTableBySql(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_GETKTGTETEL, new BudgetFbParameter[0]).Rows)
             this.ktgTetelList.Add(KtgTetel.GetByDataRow(row));
+        this.OnDataRefreshed(RefreshedLists.KtgTetel);
     }
 
     /// <summary>
